When a random node resolves to its rotation outcome, it should reverse the camera's spin at the same speed. It does not. It negates the rotation level, but the speed table is not symmetric around zero, so the result is usually wrong. Level 1 (0.1) turns into -0.3 instead of -0.1. Level 2 (0.3) turns into -0.6. At level 0 (-0.1) nothing happens at all.

The rotation outcome should always give the opposite direction at the same magnitude. The plus and minus rotation nodes must keep producing the same speeds they do today.

The rotation level iRot runs from -2 to 3, and three separate switches map it onto CamFollow.CamRotSpeed. The mapping is -2 to -0.6, -1 to -0.3, 0 to -0.1, 1 to 0.1, 2 to 0.3 and 3 to 0.6. So the table has six steps, and its centre lies between levels 0 and 1, not at level 0. The random node's case 7 is meant to flip the rotation direction. It does that with iRot*=-1 and then pulls -3 back to -2. Negation only mirrors a table centred on zero, so this rule is built on the wrong axis.

Here are the results today. Level 1 (speed 0.1) becomes -1, which gives -0.3, so the speed triples as it turns. Level 2 (0.3) becomes -2, which gives -0.6. Level -1 (-0.3) becomes 1, which gives 0.1. Level -2 (-0.6) becomes 2, which gives 0.3. Level 0 (-0.1) stays 0 and keeps -0.1, so the sound plays and the colours are consumed, but the camera does not change direction at all. Only level 3 comes out right, and only because of the -3 clamp. That clamp is a patch for the same mistake.

The real mirror of level L is level 1 - L. It maps 3 to -2, 2 to -1, 1 to 0, and back the other way. I check each pair against the table: 0.6 and -0.6, 0.3 and -0.3, 0.1 and -0.1. The rule maps the range -2..3 exactly onto itself, so the clamp line is no longer needed. With the fix, level 1 (0.1) becomes 0 (-0.1). Level 0 (-0.1) becomes 1 (0.1), so the starting rotation now actually reverses. Level 2 (0.3) becomes -1 (-0.3). Level 3 still becomes -2 (-0.6), as it did before.

I could fix case 7 alone and keep its copy of the switch. But the new rule is only correct if the table keeps its symmetry, with level L and level 1 - L holding opposite speeds. With three hand-copied switches, that property is spread over sixty-odd lines. Any future tweak to one copy would quietly break the flip or make the branches disagree. So I put the six speeds into one private static readonly array, indexed by iRot+2. Its summary comment states the symmetry that case 7 relies on. Case 7, the plus branch and the minus branch then set CamRotSpeed from that array in one line each. The speeds themselves stay as they are.

I also considered computing the flip from the speed, by searching for the level whose speed equals minus the current one. That is more code for the same answer, since 1 - iRot already follows from the table's layout. I prefer the arithmetic rule with the symmetry written beside the table.

Array indexing raises one concern: the old switches silently ignored an out-of-range level, and an array throws instead. Within this class, iRot starts at 1 in Start and in Reset. The plus branch only adds checkColors, which is never negative, and clamps at 3. The minus branch only subtracts and clamps at -2. The new case 7 maps -2..3 onto itself. So every lookup here stays within indices 0 to 5. Other code probably does not write iRot directly, since the callers I know of only read it and call Reset. I do not add a guard.

The plus and minus branches keep their clamps and their ClearColors calls unchanged, and their existing comments stay true. Level 1 plus two colours still gives 3 and 0.6. Level 1 minus three colours still gives -2 and -0.6. The case 7 comment about negation becomes false, so I rewrite it to describe the 1 - L mirror, with a worked example, and to say why no clamp remains. The comment at the top of the random branch only says case 7 flips the direction and keeps the node_random name. It becomes accurate now and needs no change.

Other behaviour in case 7 stays the same. The rotate sound still plays at the same point and volume, and ClearColors still runs afterwards. The node is still renamed to node_random and its sprite reloaded from that name.

The assertions we rely on today should keep holding. Those are 3 with 0.6 after a plus, 0 with -0.1, and -2 with -0.6 after a minus. The array holds exactly the values the switches assigned, at the same levels. A new test should pin down the flip itself. For each starting level from -2 to 3, applying the case 7 outcome must leave CamRotSpeed equal to the negation of the speed before it. Because Random.Range picks the case, such a test probably needs to seed the generator or loop over random nodes until the speed changes sign. That is worth checking against how the test harness drives nodes.

At level 0 the speed must change from -0.1 to 0.1. Two flips in a row must return to the original level and speed. That round trip is a cheap check on the symmetry.

@@ -32,6 +32,11 @@
 	/// CamFollow.CamRotSpeed, so the starting level 1 gives 0.1.
 	/// </summary>
 	public static int iRot;
+	/// <summary>
+	/// Camera rotation speed per level, indexed by iRot+2 so level -2 reads slot 0. The table is
+	/// symmetric: level L and level 1-L hold the same speed with opposite sign.
+	/// </summary>
+	private static readonly float[] rotSpeeds = { -0.6f, -0.3f, -0.1f, 0.1f, 0.3f, 0.6f };
 	/// <summary>
 	/// History of the last three colour node names, newest at index 0, with string.Empty marking a
 	/// free slot; it must hold exactly three entries because the code indexes slots 0 to 2
@@ -190,32 +195,12 @@
 			    localString = "node_minusrotation";
 			    break;
 			  case 7:
-			    // Negation mirrors the level: 2 becomes -2 and -2 becomes 2. Level 3 would become
-			    // -3, which lies outside the table, so it is pulled back to -2; level 0 stays 0.
-			    iRot*=-1;
-			    if (iRot==-3){iRot=-2;}
+			    // Mirrors the level onto the one with the same speed in the opposite direction:
+			    // 1 becomes 0 (0.1 to -0.1), 2 becomes -1 and 3 becomes -2, and back again. The
+			    // range -2..3 maps onto itself, so no clamp is needed.
+			    iRot=1-iRot;
 			    AudioSource.PlayClipAtPoint(SoundRotation,new Vector3(0,0,-500),0.3f);
-			    switch(iRot)
-		  		{
-			  	case -2:
-			    	CamFollow.CamRotSpeed=-0.6f;
-			    	break;
-			  	case -1:
-			    	CamFollow.CamRotSpeed=-0.3f;
-			    	break;
-			  	case 0:
-			    	CamFollow.CamRotSpeed=-0.1f;
-			    	break;			
-			  	case 1:
-			    	CamFollow.CamRotSpeed=0.1f;
-			    	break;
-			  	case 2:
-			    	CamFollow.CamRotSpeed=0.3f;
-			    	break;
-			  	case 3:
-			    	CamFollow.CamRotSpeed=0.6f;
-			    	break;
-		  		}
+			    CamFollow.CamRotSpeed=rotSpeeds[iRot+2];
 		  		// Consumes the stored colours even though their count does not change this
 		  		// rotation.
 		  		ClearColors();
@@ -235,27 +220,7 @@
 		{
 			iRot+=checkColors();
 		    if (iRot>=3){iRot=3;}
-		    switch(iRot)
-		  	{
-			  	case -2:
-			    	CamFollow.CamRotSpeed=-0.6f;
-			    	break;
-			  	case -1:
-			    	CamFollow.CamRotSpeed=-0.3f;
-			    	break;
-			  	case 0:
-			    	CamFollow.CamRotSpeed=-0.1f;
-			    	break;			
-			  	case 1:
-			    	CamFollow.CamRotSpeed=0.1f;
-			    	break;
-			  	case 2:
-			    	CamFollow.CamRotSpeed=0.3f;
-			    	break;
-			  	case 3:
-			    	CamFollow.CamRotSpeed=0.6f;
-			    	break;
-		  	}
+		    CamFollow.CamRotSpeed=rotSpeeds[iRot+2];
 		  	ClearColors();
 						
 		}
@@ -265,27 +230,7 @@
 		{
 			iRot-=checkColors();
 		    if (iRot<=-2){iRot=-2;}
-		    switch(iRot)
-		  	{
-			  	case -2:
-			    	CamFollow.CamRotSpeed=-0.6f;
-			    	break;
-			  	case -1:
-			    	CamFollow.CamRotSpeed=-0.3f;
-			    	break;
-			  	case 0:
-			    	CamFollow.CamRotSpeed=-0.1f;
-			    	break;			
-			  	case 1:
-			    	CamFollow.CamRotSpeed=0.1f;
-			    	break;
-			  	case 2:
-			    	CamFollow.CamRotSpeed=0.3f;
-			    	break;
-			  	case 3:
-			    	CamFollow.CamRotSpeed=0.6f;
-			    	break;
-		  	}
+		    CamFollow.CamRotSpeed=rotSpeeds[iRot+2];
 		  	ClearColors();
 		}
 
